Every time the configuration raises AlterouConcentradorFrentistaEvent, the form removes all auxiliary tabs and builds a new frentista tab, even when the event carries exactly what the current tab was built from. That is wasted construction and tab churn on a notification that can repeat while someone is configuring. When the configuration object, its brand and the frentista list with its entries are unchanged, the tab already open should stay, along with whatever state it holds. Any difference in those must still produce a fresh tab, and other auxiliary tabs must still go away.

The handler treats each notification as a full reset. Once the argument passes the null check, it copies the auxiliary tabs into a list, calls RemoverAba on each, and then, if the brand condition holds and Frentistas is not null, constructs a FrentistaViewModel inside a FrentistaAbaViewModel and adds it. Nothing asks whether the tab being thrown away was made from the same inputs as the one about to replace it, so the cost of a repeated event equals the cost of a real change.

The list copy is not the thing to attack. Removing tabs while enumerating Abas lazily would be unsafe, and the copy is tiny next to building two view models and having the form process a removal and an addition, which probably also reaches the screen. Reading the brand once instead of twice would save even less. The useful saving is to skip the remove and rebuild pair when it would hand the very same objects to the very same constructor.

To decide that, I remember what the current tab was built from: the configuration reference, the brand at that moment, the list reference, and a copy of the list's entries. References alone are not enough, because both objects can be altered in place between two events. A configuration whose brand moves from one accepted value to the other is still the same object, and a list that gains an entry is still the same list. I compare entries by reference rather than with Equals, since an entity type may define equality by identifier and hide a replaced entry.

Take a configuration C with an accepted brand and a list L of three entries, raised twice with nothing altered. Today the second event removes the frentista tab and constructs another. With the new check, the references match, the brand matches, three entries line up with three remembered ones, and the handler returns with the same tab instance in place. If a fourth entry is appended to L before the second event, the lengths are four and three, the check fails, and the tab is removed and rebuilt as it is now.

The loop still has to run when the tab is kept, because the form may hold other auxiliary tabs and those are removed today. So only the remembered instance is passed over. I also require that instance to be present in Abas; if something else has taken it out, keeping it would leave the form without a frentista tab, and a rebuild is right. When the tab is not kept, I drop the reference to it, so an event with an unsupported brand does not leave a discarded tab remembered.

A null configuration or null list needs no special handling in the check. A tab is only remembered after both were used successfully, so a null never matches the stored reference and the comparison stops before reading the brand. Such events then follow the same route as before, with the removal happening first. The entry copy is taken before FrentistaViewModel is constructed, so if that constructor were to reorder the list, the mismatch would merely cause a rebuild.

There is one visible consequence: a kept tab retains its state, where today a repeated event resets it. That is the intended outcome. What still has to be checked is whether FrentistaViewModel copies other configuration values when constructed. It probably works on the instance it receives, but if it copies, an in-place alteration to a value besides the brand would not refresh the tab. PainelConfiguracao takes the first tab as the configuration one, and keeping an auxiliary tab where it already sits does not disturb that.

Tests should raise the event twice with identical inputs and assert that the frentista tab is the same instance. They should then assert a different instance after appending an entry, replacing an entry, switching between the accepted brands, and passing a distinct list with equal contents. Another case should move to an unsupported brand and back, expecting no auxiliary tab and then a new one. A last case should place a second auxiliary tab beside the kept one and confirm that only the second is removed.

@@ -2,7 +2,8 @@
  * Tabbed form that starts with the configuration tab and keeps its auxiliary tabs matched to the
  * chosen concentrator. When the configuration view model raises AlterouConcentradorFrentistaEvent,
  * every auxiliary tab is removed. For CompanyTec or Hiro with a frentista list, a new frentista
- * tab is then added. Dispose detaches the handler before base disposal.
+ * tab is then added. A frentista tab already built from the same data is kept instead of being
+ * removed and rebuilt. Dispose detaches the handler before base disposal.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
     public class ConfiguracaoFormulario : Formulario
     {
         private readonly ConfiguracaoAbaViewModel _configuracaoAbaViewModel;
+
+        // Current frentista tab and the data it was built from.
+        private FrentistaAbaViewModel _frentistaAbaViewModel;
+        private object _frentistaAbaConfiguracaoPosto;
+        private Infrastructure.Crosscutting.Enum.MarcaConcentrador? _frentistaAbaMarca;
+        private object _frentistaAbaLista;
+        private object[] _frentistaAbaItens;
 
         public ConfiguracaoFormulario(ConfiguracaoAbaViewModel configuracaoAbaViewModel)
         {
@@ -35,11 +43,19 @@
             // Any other EventArgs type gives null from the as-cast and is ignored.
             if (concentradorFrentistaEventArgs.IsNull()) return;
 
+            var manterFrentistaAba = PodeManterFrentistaAba(concentradorFrentistaEventArgs);
+
             foreach (IAbaAuxiliarViewModelBase abaAuxiliarViewModelBase in
                 Abas.OfType<IAbaAuxiliarViewModelBase>().ToListEmptyWhenNull())
             {
+                if (manterFrentistaAba && ReferenceEquals(abaAuxiliarViewModelBase, _frentistaAbaViewModel)) continue;
+
                 RemoverAba(abaAuxiliarViewModelBase as IAbaViewModelBase);
             }
+
+            if (manterFrentistaAba) return;
+
+            _frentistaAbaViewModel = null;
 
             // With any other brand, or with a null frentista list, the form is left with no
             // auxiliary tab, since all of them were removed above.
@@ -49,11 +65,35 @@
                  Infrastructure.Crosscutting.Enum.MarcaConcentrador.Hiro) &&
                 concentradorFrentistaEventArgs.Frentistas.IsNotNull())
             {
-                AdicionarAba(
+                _frentistaAbaConfiguracaoPosto = concentradorFrentistaEventArgs.ConfiguracaoPosto;
+                _frentistaAbaMarca = concentradorFrentistaEventArgs.ConfiguracaoPosto.MarcaConcentrador;
+                _frentistaAbaLista = concentradorFrentistaEventArgs.Frentistas;
+                _frentistaAbaItens = concentradorFrentistaEventArgs.Frentistas.Cast<object>().ToArray();
+
+                _frentistaAbaViewModel =
                     new FrentistaAbaViewModel(new FrentistaViewModel(
                         concentradorFrentistaEventArgs.ConfiguracaoPosto,
-                        concentradorFrentistaEventArgs.Frentistas)));
+                        concentradorFrentistaEventArgs.Frentistas));
+
+                AdicionarAba(_frentistaAbaViewModel);
             }
+        }
+
+        // The brand and the list entries are compared too, because the same configuration and list
+        // objects may have been altered in place since the tab was built.
+        private bool PodeManterFrentistaAba(ConcentradorFrentistaEventArgs e)
+        {
+            if (_frentistaAbaViewModel.IsNull() ||
+                !ReferenceEquals(e.ConfiguracaoPosto, _frentistaAbaConfiguracaoPosto) ||
+                !ReferenceEquals(e.Frentistas, _frentistaAbaLista) ||
+                e.ConfiguracaoPosto.MarcaConcentrador != _frentistaAbaMarca ||
+                !Abas.OfType<FrentistaAbaViewModel>().Any(aba => ReferenceEquals(aba, _frentistaAbaViewModel)))
+                return false;
+
+            var itens = e.Frentistas.Cast<object>().ToArray();
+
+            return itens.Length == _frentistaAbaItens.Length &&
+                   itens.Zip(_frentistaAbaItens, (atual, anterior) => ReferenceEquals(atual, anterior)).All(igual => igual);
         }
 
         public override void Dispose()
